Reading and writing the .xc format is hard to follow in app_xvmFile. ReadXcFile loops with an endless `for` over a reader that is never closed. Line parsing, closing-quote stripping and unescaping are all mixed into that loop. The matching escape rules sit inside one long `WriteLine` in SaveXcFile, so the read and write rules cannot be compared side by side. The goal is to separate the line format from the file I/O while keeping every parsed key and value and every written line exactly as they are today. As a side effect, the input file should be released once it has been read.

Today ReadXcFile opens the file with `File.OpenText` in the initialiser of a `for (...; ; )` loop. It breaks out when `ReadLine` returns null and skips lines that are empty after trimming. It then does all of the parsing inline: it strips leading slashes, finds the `": "` separator, cuts out the key and the value, removes a closing quote with or without a trailing comma, and turns `\n` and `\"` back into a newline and a quote. The reader is never disposed. Even after a normal read, the handle stays open until the garbage collector gets to it. The same is true when `Add` throws on a duplicate key and the catch reports the message.

SaveXcFile has the mirror problem. The escaping of a value is one chained expression inside `string.Concat`, and a three-line comment above it explains what it does. Anyone checking whether the reader undoes what the writer produces has to compare a `Replace` chain in one method with a different `Replace` chain in another. The two also sit inside unrelated control flow. Newline escaping appears in both places, and quote handling appears in both places, with nothing tying them together.

I want the format rules to live in small private static helpers and the two public methods to do only I/O. One helper parses a single trimmed line and reports through `out` parameters whether it held a pair. One unescapes a value. Two escape a key and a value for writing. ReadXcFile then becomes a `using` block around a plain `while ((line = textReader.ReadLine()) != null)` loop. The loop hands each trimmed line to the parser and adds whatever comes back. SaveXcFile calls the two escape helpers where the inline chains were.

I considered turning the line parsing into a proper tokenizer that finds the first quote instead of assuming it sits at index 0. I decided against it, because that would change which keys come out for odd lines. This is meant to be a pure restructuring. The `Substring(line.IndexOf('"') + 1, separator - 1)` expression moves into the parser unchanged, together with the comment about its assumption. I also keep the culture-sensitive `EndsWith` and `LastIndexOf` calls exactly as they are, rather than replacing them with `Length - 2` arithmetic. That avoids any doubt about equivalence.

The empty-line check in the loop can go. An empty trimmed line passed to the parser becomes an empty string after `TrimStart`, `IndexOf` returns -1, and the parser returns false. Nothing is added, which is the same outcome as the old `continue`. Lines with no separator behave the same way: they were skipped before because `separator > -1` failed, and now the parser returns false on `separator < 0`. Any exception that `Substring` throws on a malformed line still propagates out of the loop into the existing catch, as it did before.

Here is one example traced through both versions. The line `//"greet": "say \"hi\""` trims to itself and loses its leading slashes. The separator is then found at index 6, so the key is `Substring(1, 5)`, which is `greet`. The value starts at index 10, giving `say \"hi\""`. That ends with a quote, so the last quote is cut off, leaving `say \"hi\"`. Unescaping turns it into `say "hi"`. The old inline code produces exactly this, and so does the new parser, because it runs the same expressions in the same order.

A second example is the ordinary line `"a": "b",`. The separator is at 2, the key is `a`, and the value `b",` ends with `",`, so it is cut to `b`. Nothing changes under unescaping, and the record `a` → `b` is added both before and after. This is the kind of line SaveXcFile writes for every record but the last.

On the writing side, the value `say "hi"` goes through the same three replacements in the same order inside `EscapeXcValue`. There are no newlines to escape and no existing `\"` to collapse, and every quote becomes `\"`. The written line is therefore `    "greet": "say \"hi\""` followed by the separator, identical to today's output. `EscapeXcKey` keeps the key rule of escaping newlines only, with no quote escaping. The explanatory comment moves onto the helpers, so it still describes the code it sits next to.

While in SaveXcFile, I also simplify how the last record is recognised. `record.Equals(last)` compares whole `KeyValuePair` structs through value-type equality. Since dictionary keys are unique, comparing `record.Key == last.Key` picks out exactly the same single record and says what is meant. The existing comment claims the comparison looks at both key and value, so I rewrite it. I deliberately keep `this.records.Last()`. On an empty dictionary it still throws, the catch still prints the message, and the saved file still gets whatever it gets today. An empty record set is saved and read back in a round-trip test, and that path must keep returning an equal, empty dictionary. Switching to a counter would have silently changed what an empty save writes.

The one change a caller can notice is that the input file is closed after ReadXcFile returns, whether the read finished or stopped on a duplicate key. The `using` block disposes the reader before control reaches the catch, so the message is still printed and the records added so far stay in place. poFile probably calls ReadXcFile and then walks `records`. It gets the same dictionary in the same insertion order, and it can now delete or rewrite the file right away without a sharing violation. SaveXcFile's own writer handling is not part of this. Its successful path already flushes and closes, and changing the failure path would alter what an empty save leaves on disk.

I need C#-version-neutral code. I declare the `out` variables on their own lines instead of inline, which matches the older style of the rest of the file, and I use `new char[] { '/' }` as before. All the helpers are private and static, so nothing outside the class can start depending on them. The public members `records`, `ReadPoFile`, `ReadPoObject`, `ReadXcFile` and `SaveXcFile` keep their signatures.

A test should pin down the cases above. Parsing `"a": "b",`, a commented `//"greet": "say \"hi\""`, a line ending without a quote, and a value containing `\n` must give the same records as before. Saving those records and reading them back should round-trip. Reading a file with a duplicate key should keep the records before the duplicate and leave the file deletable afterwards. The empty-dictionary save-and-read case should still yield an empty result.

@@ -49,42 +49,19 @@
         {
             try
             {
-                for (TextReader textReader = File.OpenText(filename); ; )
+                // The reader is closed once the file is read, also when a duplicate key makes Add
+                // throw and the catch stops the read there.
+                using (TextReader textReader = File.OpenText(filename))
                 {
-                    string line = textReader.ReadLine();
-                    line = (line == null ? null : line.Trim());
-                    if (line == null)
+                    string line;
+                    while ((line = textReader.ReadLine()) != null)
                     {
-                        break;
-                    }
-                    if (line.Length == 0)
-                    {
-                        continue;
-                    }
-                    // Leading slashes are removed, so commented-out entries like //"key": "value"
-                    // are read too.
-                    line = line.TrimStart(new char[] { '/' });
-                    int separator = line.IndexOf("\": \"");
-                    if (separator > -1)
-                    {
-                        // Assumes the first quote sits at index 0 of the trimmed line. Example:
-                        // for "a": "b", the separator is at 2, so the key is Substring(1, 1),
-                        // which is "a".
-                        string key = line.Substring(line.IndexOf('"') + 1, separator - 1);
-                        string value = line.Substring(separator + 4);
-                        // The closing quote is removed, with or without a trailing comma; any
-                        // other ending is kept as it is.
-                        if (value.EndsWith("\","))
+                        string key;
+                        string value;
+                        if (TryParseXcLine(line.Trim(), out key, out value))
                         {
-                            value = value.Substring(0, value.LastIndexOf("\","));
+                            this.records.Add(key, value);
                         }
-                        else if (value.EndsWith("\""))
-                        {
-                            value = value.Substring(0, value.LastIndexOf('"'));
-                        }
-                        value = value.Replace("\\n", "\n").Replace("\\\"", "\"");
-                        // A duplicate key makes Add throw, and the catch stops the read there.
-                        this.records.Add(key, value);
                     }
                 }
             }
@@ -92,6 +69,42 @@
             {
                 Console.WriteLine(exception.Message);
             }
+        }
+
+        private static bool TryParseXcLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            // Leading slashes are removed, so commented-out entries like //"key": "value"
+            // are read too.
+            line = line.TrimStart(new char[] { '/' });
+            int separator = line.IndexOf("\": \"");
+            if (separator < 0)
+            {
+                return false;
+            }
+            // Assumes the first quote sits at index 0 of the trimmed line. Example:
+            // for "a": "b", the separator is at 2, so the key is Substring(1, 1),
+            // which is "a".
+            key = line.Substring(line.IndexOf('"') + 1, separator - 1);
+            value = line.Substring(separator + 4);
+            // The closing quote is removed, with or without a trailing comma; any
+            // other ending is kept as it is.
+            if (value.EndsWith("\","))
+            {
+                value = value.Substring(0, value.LastIndexOf("\","));
+            }
+            else if (value.EndsWith("\""))
+            {
+                value = value.Substring(0, value.LastIndexOf('"'));
+            }
+            value = UnescapeXcValue(value);
+            return true;
+        }
+
+        private static string UnescapeXcValue(string value)
+        {
+            return value.Replace("\\n", "\n").Replace("\\\"", "\"");
         }
 
         public void SaveXcFile(string filename)
@@ -106,16 +119,12 @@
                 foreach (KeyValuePair<string, string> record in this.records)
                 {
                     string separator = ",";
-                    // Compares both key and value. Keys are unique, so only the last record
-                    // matches.
-                    if (record.Equals(last))
+                    // Keys are unique, so only the last record matches.
+                    if (record.Key == last.Key)
                     {
                         separator = "";
                     }
-                    // Existing \" escapes are first unescaped and then every quote is escaped, so
-                    // already-escaped quotes are not doubled. Example: say \"hi\" and say "hi"
-                    // both come out as say \"hi\". Keys are not quote-escaped.
-                    streamWriter.WriteLine(string.Concat(new string[] { "    \"", record.Key.Replace("\n", "\\n"), "\": \"", record.Value.Replace("\n", "\\n").Replace("\\\"", "\"").Replace("\"", "\\\""), "\"", separator }));
+                    streamWriter.WriteLine(string.Concat(new string[] { "    \"", EscapeXcKey(record.Key), "\": \"", EscapeXcValue(record.Value), "\"", separator }));
                 }
                 streamWriter.WriteLine("  }\n}");
                 streamWriter.Flush();
@@ -126,5 +135,19 @@
                 Console.WriteLine(exception.Message);
             }
         }
+
+        private static string EscapeXcKey(string key)
+        {
+            // Keys are not quote-escaped.
+            return key.Replace("\n", "\\n");
+        }
+
+        private static string EscapeXcValue(string value)
+        {
+            // Existing \" escapes are first unescaped and then every quote is escaped, so
+            // already-escaped quotes are not doubled. Example: say \"hi\" and say "hi"
+            // both come out as say \"hi\".
+            return value.Replace("\n", "\\n").Replace("\\\"", "\"").Replace("\"", "\\\"");
+        }
     }
 }
